Opening a chat from a notification is unreliable on the chats page. If the notification's conversation cannot be found, the chat the user has open is dropped. If the page appears again, or the page changes, during the half-second wait, the same message is loaded more than once. An action raised while a message is loading is wiped without being handled. A page change can also fail or record the wrong chat if the user closes or switches chats during the wait. Each notification should open its own chat once and otherwise leave the user's current chat alone.

When the chats page appears with AppSettings.CheckNotificationAction set, it waits 500 ms, assigns CurrentChat from GetChatById, marks chats as delivered, records LastPickedId if the editor is visible, runs LoadMessageFromMagicLink() in the web view, and only then clears the flag. The page-change path does something similar: it assigns CurrentChat, waits 500 ms, stores CurrentChat.Id and runs the same script. Both paths have awaits in the middle, and both trust state from before the await, or leave it exposed during the await.

The first problem is the lookup. The page-change path tests its chat against null, so a missing conversation is an expected result, yet the appearing path assigns the result straight to CurrentChat. Say chat 3 is open and the cached id is 7, which matches nothing. Today CurrentChat becomes null, LastPickedId becomes null when the editor is visible, and the script still runs. With the new lines CurrentChat stays at chat 3, LastPickedId is untouched, and the script is not run. MarkChatsAsDelivered still happens in that case, because it does not depend on which chat was found.

The second problem is when the flag is cleared. It stays true through the whole wait and the script call, so a second appearance 200 ms after the first also passes the check, and the message loads twice. The program navigates to this page from the shell and from the group chats page, so repeated appearances are probably not exotic. Clearing at the end also has the opposite fault: an action raised while the script runs is overwritten with false and lost.

I considered clearing the flag before the wait, which is the obvious move. The trouble is that the conversation id is read after the wait. If a newer notification arrives in between, that run opens the newer chat while the newer flag stays set, and a later appearance opens the same chat again. So I test the flag again after the wait, clear it and read the id together, with no await between them. Whoever resumes first takes the action, and an overlapping appearance finds the flag false and stops. Anything raised later, during the script call, survives for the next appearance.

The page-change path needs its own check after the wait. Today it reads CurrentChat.Id, although CurrentChat may have moved on. If it assigned chat 7 and the user closed the chat within the 500 ms, CurrentChat is null and the read throws. If the user switched to chat 9, it records 9 and runs the script for a page change that concerned 7. Now it compares CurrentChat?.Id with chat.Id, stops on a mismatch, and stores chat.Id otherwise. I compare ids rather than references because the appearing path may have assigned a different object for the same chat.

What remains is the two paths overlapping with each other. If the page changes while an appearance is waiting, both finish and both run the script. A private field, _notificationChatPending, says that an appearance is waiting. The page-change path reads it before its own wait and again afterwards, because the appearance may have started first or second. In either case it still sets CurrentChat and LastPickedId as it does now and only skips the script. Returning earlier would be shorter, but the appearing path records LastPickedId only when the editor is visible, so that value could go missing.

The field needs no lock or try/finally. Only a plain Task.Delay sits between setting and clearing it, and the handlers presumably resume on the UI thread. A narrow overlap remains if a new notification lands after one appearance has finished while another is still waiting; the worst outcome there is a repeated load, as today, and I do not think it justifies a queue.

One thing still has to be checked: the flag is now false while MarkChatsAsDelivered and the web view script run, where it used to be true. If either of them reads CheckNotificationAction, it would behave differently. Their names suggest they do not, but it is worth a look before this ships.

Tests should pin an unknown conversation id leaving CurrentChat and LastPickedId alone, two appearances 200 ms apart running the script once, and an action raised during the script call still being set afterwards. For page changes, they should cover closing the chat during the wait without an exception, switching from chat 7 to chat 9 without running the script for 7, and a page change during a pending appearance running the script once while LastPickedId is still recorded.

@@ -11,6 +11,9 @@
 {
 	// The shared page instance
 	public static ChatsPage StaticInstance { get; private set; } = null!;
+
+	// True while an appearance waits to open the chat from a notification
+	private bool _notificationChatPending;
 
     // Constructor
     public ChatsPage()
@@ -28,25 +31,44 @@
         // Check for notification action
         if (AppSettings.CheckNotificationAction == true)
         {
+            // Let page changes know that this appearance will load the message
+            _notificationChatPending = true;
+
             // Await 500ms
             await Task.Delay(500);
 
-            // Set the last viewed chat 
-            CurrentChat = ChatsServices.GetChatById(AppSettings.MLCachedConversationId);
+            // The wait is over
+            _notificationChatPending = false;
+
+            // Stop if an overlapping appearance already took the action
+            if (AppSettings.CheckNotificationAction != true)
+                return;
+
+            // Disable check action now, so that an action raised while
+            // the message loads stays set for the next appearance
+            AppSettings.CheckNotificationAction = false;
+
+            // Get the chat from the notification
+            var chat = ChatsServices.GetChatById(AppSettings.MLCachedConversationId);
+
+            // Set the last viewed chat, or keep the open one if there is no match
+            if (chat != null)
+                CurrentChat = chat;
 
             // Update current chat page
             (Chat.StaticInstance as ChatsPage.ChatPage)?.MarkChatsAsDelivered();
 
+            // Stop if there is no chat to open
+            if (chat == null)
+                return;
+
             // Check if the message editor is visible
             if (MessageGrid.IsVisible == true && Windows.ScreenModel.IsVisible == true)
                 // Update the last picked id
-                AppSettings.LastPickedId = CurrentChat?.Id;
+                AppSettings.LastPickedId = chat.Id;
 
             // Override open action
             await Js.Run(WebView, "LoadMessageFromMagicLink()");
-
-            // Disable check action
-            AppSettings.CheckNotificationAction = false;
         }
     }
 
@@ -62,11 +84,22 @@
             // Update current chat
             CurrentChat = chat;
 
+            // Check if an appearance is about to load the message itself
+            var loadedByAppearance = _notificationChatPending;
+
             // Await 500ms
             await Task.Delay(500);
 
+            // Stop if the chat was closed or switched in the meantime
+            if (CurrentChat?.Id != chat.Id)
+                return;
+
             // Update last picked id
-            AppSettings.LastPickedId = CurrentChat.Id;
+            AppSettings.LastPickedId = chat.Id;
+
+            // Leave the message to the appearance, so that it is not loaded twice
+            if (loadedByAppearance || _notificationChatPending)
+                return;
 
             // Override open action
             await Js.Run(WebView, "LoadMessageFromMagicLink()");
